Unlocking a table order and moving a table both assume the server always answers with a well-formed reply. If the reply is empty, is not JSON, is not an object, or lacks its success flag, they throw. So does a refusal with no error text, or a table move refused with a missing or null error code.

Treat such replies as ordinary failures: unlock logs them, and a table move returns an unsuccessful result. When the server gives no error text, or only a blank one, use a readable message asking staff to check the table's state. Well-formed replies and failed network calls must behave as they do now.

Both methods hand the remote answer straight to JsonConvert.DeserializeObject, keep the outcome as dynamic, and call msg.success.ToString(). That works only if the body is a JSON object carrying a success member. An empty body deserializes to null, so reading success from it throws a runtime binder exception. An HTML error page throws a JSON reader exception one step earlier. An object without success yields null for that member, and ToString on it throws too.

The failure branch is just as fragile. It reads msg.errorMsg.ToString() while building the log text, so a refusal without that member throws before anything is logged, and in TurnTable before the ServiceResult is filled. TurnTable then assigns msg.errorCode, and a missing or null code cannot be converted if the field is a plain number, which it probably is. So the branch meant to report a failure can itself be what fails.

Take a TurnTable reply of {"success":"0"}. Today the comparison with "1" sends it into the failure branch, errorMsg is null, and the caller gets a binder exception about a null reference. With the new lines the same reply gives IsSuccess false, ErrorMessge set to 服务器返回异常，请核对桌台状态, and errorCode untouched. Take an empty string as the unlock reply: today it throws at msg.success, whereas afterwards it is logged as an unlock failure with that same text and the method returns normally.

I want one place that decides what a readable reply is. ParseTableReply returns the parsed object, or an empty JObject when the body is blank, is not valid JSON, or is some other JSON value such as an array. Returning an empty object instead of null means neither method needs a separate branch: a missing success is simply not "1", and the existing failure path takes over. GetTableReplyText covers the second half, giving a member's text or a fallback when it is missing or blank. Since the class is partial, I give the helpers table-specific names to make a clash with another part unlikely; that still has to be checked by building.

The obvious alternative is a catch-all around each method body. I reject it because it would also swallow failures of the remote call itself, which surface when Result is read, and would turn them into something callers do not get today. I catch only JsonException, and only around deserialization, so a connection failure still propagates exactly as before. The price is that the parser's own detail about a malformed body no longer surfaces; I accept that, because the log entry still says which operation got a bad answer.

The wording of the fallback matters for a table move. An unreadable answer does not prove that the server refused; it may have moved the table and then garbled its reply. Reporting success would be wrong, but so would a flat statement that nothing happened. The message therefore says the server's answer was abnormal and asks for the table's state to be checked. A blank errorMsg gets the same text, because an empty message tells staff nothing.

What callers notice is limited. RestaurantTurnTableService assigns the returned ServiceResult, so it now receives an unsuccessful one where an exception used to come through. UnLockTableOrderService calls the unlock as a bare statement and simply stops seeing those exceptions. A non-blank errorMsg passes through unchanged, and success is still compared as text with exactly "1". An errorCode that is present keeps its runtime conversion, so a value the field cannot hold still throws; I leave that alone, since guessing a substitute code would mislead.

Tests should pin the parsing with an empty string, a fragment of HTML, a JSON array and an empty object, each ending in failure with the fallback text. Others should cover a refusal with neither errorMsg nor errorCode, one with an explicit null errorCode, and a full refusal whose code and text arrive intact. Success given as the number 1 and as the string "1" must both still succeed. Because each method constructs its manager itself, the helpers are probably the easiest part to exercise directly.

@@ -1,11 +1,12 @@
 /*
  * Sends table-order unlock and table-transfer requests to the online backend: each serializes its
- * request to JSON, blocks on an EvderiaManager call, and reads the dynamic JSON reply's success
+ * request to JSON, blocks on an EvderiaManager call, and reads the JSON reply's success
  * flag. Both skip the call unless the network status is "1". Unlock only logs failures, while
- * turn-table returns them in a ServiceResult.
+ * turn-table returns them in a ServiceResult. An unreadable reply counts as a failure.
  */
 using FendaTec.Services.Restaurant.Request;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using FendaTec.Utils;
 using FendaTec.Manager;
 using FendaTec.Common;
@@ -30,13 +31,46 @@
 
             var result = new EvderiaManager();
             // Reading Result blocks the calling thread until the remote call finishes.
-            dynamic msg = JsonConvert.DeserializeObject(result.UnLockTablOrder(JsonConvert.SerializeObject(request)).Result);
+            JObject msg = ParseTableReply(result.UnLockTablOrder(JsonConvert.SerializeObject(request)).Result);
             // Only a success value whose text is exactly "1" counts as success; anything else logs
-            // errorMsg.
-            if (msg.success.ToString() != "1")
+            // errorMsg, or the fallback text when the reply has none.
+            if (GetTableReplyText(msg, "success", "") != "1")
             {
-                LogHelper.Error(string.Format("UnLockTablOrder 异常： {0} ", msg.errorMsg.ToString()), "【UnLockTablOrder】", false);
+                LogHelper.Error(string.Format("UnLockTablOrder 异常： {0} ", GetTableReplyText(msg, "errorMsg", TableReplyFallbackError)), "【UnLockTablOrder】", false);
             }
+        }
+
+        // The server may have done the work and still sent a bad reply, so staff are asked to check.
+        private const string TableReplyFallbackError = "服务器返回异常，请核对桌台状态";
+
+        /// <summary>
+        /// 解析桌台接口返回内容，无法识别时返回空对象
+        /// </summary>
+        private static JObject ParseTableReply(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return new JObject();
+            }
+            try
+            {
+                // Arrays and bare values are valid JSON but carry no success flag.
+                return JsonConvert.DeserializeObject(reply) as JObject ?? new JObject();
+            }
+            catch (JsonException)
+            {
+                return new JObject();
+            }
+        }
+
+        /// <summary>
+        /// 读取返回内容中的文本，缺失或空白时返回默认文本
+        /// </summary>
+        private static string GetTableReplyText(JObject msg, string name, string fallback)
+        {
+            JToken value = msg[name];
+            string text = value == null ? null : value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
 
         /// <summary>
@@ -54,15 +88,20 @@
                 return result;
             }
             var ret = new EvderiaManager();
-            dynamic msg = JsonConvert.DeserializeObject(ret.TurnTable(JsonConvert.SerializeObject(request)).Result);
-            if (msg.success.ToString() != "1")
+            JObject msg = ParseTableReply(ret.TurnTable(JsonConvert.SerializeObject(request)).Result);
+            if (GetTableReplyText(msg, "success", "") != "1")
             {
-                LogHelper.Error(string.Format("TurnTable 异常： {0} ", msg.errorMsg.ToString()), "【SaveTabTurnTableleOrder】", false);
+                string errorMsg = GetTableReplyText(msg, "errorMsg", TableReplyFallbackError);
+                LogHelper.Error(string.Format("TurnTable 异常： {0} ", errorMsg), "【SaveTabTurnTableleOrder】", false);
                 result.IsSuccess = false;
-                // errorCode comes from the dynamic reply and is converted to the field's type at
-                // runtime.
-                result.errorCode = msg.errorCode;
-                result.ErrorMessge = msg.errorMsg.ToString();
+                // errorCode is converted to the field's type at runtime; a missing or null one
+                // leaves the field as it is.
+                JToken errorCode = msg["errorCode"];
+                if (errorCode != null && errorCode.Type != JTokenType.Null)
+                {
+                    result.errorCode = (dynamic)errorCode;
+                }
+                result.ErrorMessge = errorMsg;
                 return  result;
             }
             else
